When the debug folder is set, the checkbox debug helper clones the page, draws blob or checkbox outlines over it, and then throws the result away. A target path is built and passed along, but no image file ever appears, so the overlays are useless for tuning detection. Please have both overlays written as PNG files at the path they are already given, creating the folder if it does not exist. Blob overlays drawn without an id must not overwrite one another. With no debug folder set, nothing should be drawn or written, as today.

The helper does all the expensive work and drops the outcome. The entry point for blobs builds a path ending in ".blobs.png" and passes it to DrawBlobsInternal, and the header comment describes the same route for both views: a path from the folder and an id, then a private routine that clones the bitmap before drawing. In both routines the last thing that happens is the loop over the blobs or checkboxes. After the closing brace of that loop the block simply ends, so the clone goes away with the outlines on it and the path is never used.

So the need is small and clear: the end of each drawing routine has to persist the clone at the path it received. I want that in one shared private method, because the two routines need exactly the same steps and should not drift apart in format or folder handling. I call it SaveOverlay and mark it Conditional("DEBUG"), the same attribute the drawing routines carry, so its calls vanish from builds without that symbol too.

An alternative is to return the drawn bitmap and let the caller save it. That does not fit, since a Conditional method must return void, and it would push file handling into detection code that should not care about it. Saving at the end of the private routines keeps the entry points' signatures as they are, and callers need no change.

Writing files exposes one thing that is harmless today. The comment in DrawBlobs says outright that a null id is not replaced there, unlike in DrawCheckboxes. While nothing reaches the disk that does not matter, but once it does, every page drawn without an id lands on the same ".blobs.png" and only the last survives. I give DrawBlobs the same fresh GUID for a null id, and the comment that states the difference has to change with it. An empty string is still used as it comes; only null means that no id was supplied.

Take a debug folder of "C:\dbg" and the id "p3". Under the present lines DrawBlobs computes "C:\dbg\p3.blobs.png", draws, and leaves the folder as it was. Under the new lines the same path is computed and the annotated page is stored there. With a null id, the present lines compute "C:\dbg\.blobs.png" on every call; the new ones compute a name such as "C:\dbg\<guid>.blobs.png", different each time.

Two details of GDI+ shape the save. Saving into a folder that does not exist fails with a generic error that says nothing about the cause, so I create the directory part of the path first. Directory.CreateDirectory does nothing when the folder is already there, which also makes it safe if pages are processed in parallel. Taking the directory from the full path, and not from the folder setting, means an id containing a separator gets its subfolder as well. The other detail is that the Graphics object is still open at that point, so I flush it before encoding. I name the PNG format explicitly so that the content matches the extension whatever the source page was loaded from.

I let a failed save throw. Someone has deliberately set a folder in a debug build at that point, and a silent miss would bring back the very situation this is meant to end. Repeating a run with the same id replaces the earlier file, which is what I would want while tuning thresholds. The early return on a blank folder stays ahead of everything, including the new GUID, so the default state neither draws nor writes.

A test is awkward because the folder is a setting in the source, so a manual check in a debug build is probably the realistic route. It should pin down that a missing folder gets created, that both views produce a readable PNG with the outlines on it, that two blob calls with a null id leave two files, and that the caller's bitmap is unchanged. Pages in an indexed pixel format deserve a look as well, since GDI+ refuses to draw on those; that limit would come from the drawing step and not from saving.

@@ -4,7 +4,8 @@
  * checkboxes colored by checked state. Both entry points are marked Conditional("DEBUG"), so their
  * call sites are removed from builds without that symbol. Both also return early unless
  * s_debugFolder holds a non-blank value. Each builds a path from that folder and an id, then hands
- * it to a private routine that clones the bitmap before drawing. The blob view reuses
+ * it to a private routine that clones the bitmap, draws over the clone and writes it to that path
+ * as a PNG, creating the folder when it is missing. The blob view reuses
  * ImageCheckboxDetector's size, aspect-ratio and confidence logic, so the labels match what the
  * detector evaluates.
  */
@@ -37,8 +38,12 @@
     {
         if (string.IsNullOrWhiteSpace(s_debugFolder))
             return;
-        // Example: id "p3" gives "p3.blobs.png" inside the debug folder; unlike DrawCheckboxes, a
-        // null id is not replaced here.
+        // A null id would make every page overwrite the same ".blobs.png", so a fresh GUID keeps
+        // names distinct, as in DrawCheckboxes.
+        if (id == null)
+            id = Guid.NewGuid().ToString();
+
+        // Example: id "p3" gives "p3.blobs.png" inside the debug folder.
         var path = Path.Combine(s_debugFolder, id + ".blobs.png");
 
         DrawBlobsInternal(image, blobs, minCheckboxSize, maxCheckboxSize, path);
@@ -74,9 +79,28 @@
                 g.DrawRectangle(new Pen(color, 3), c.Box.ToRectangle());
                 g.DrawPolygon(new Pen(color, 1), c.Polygon.Points);
             }
+
+            // Flushed first so that every outline is in the bitmap when it is encoded.
+            g.Flush();
+            SaveOverlay(img, path);
         }
+    }
 
+    /// <summary>
+    /// Writes a finished overlay to <paramref name="path"/> as a PNG, replacing any file already
+    /// there. Failures are not swallowed: a debug folder was set on purpose.
+    /// </summary>
+    [Conditional("DEBUG")]
+    static void SaveOverlay(System.Drawing.Image overlay, string path)
+    {
+        // GDI+ reports a missing folder only as a generic error, so the folder is created up
+        // front; this also covers an id that contains a directory separator.
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+        // The format is explicit so the content matches the ".png" extension for any source page.
+        overlay.Save(path, System.Drawing.Imaging.ImageFormat.Png);
     }
+
     [Conditional("DEBUG")]
     static void DrawBlobsInternal(Bitmap image, IEnumerable<ExtendedBlob> blobs,
                                    int minCheckboxSize, int maxCheckboxSize, string path)
@@ -121,6 +145,10 @@
                     g.DrawRectangle(penBB, blob.Rectangle);
                 }
             }
+
+            // Flushed first so that every outline and label is in the bitmap when it is encoded.
+            g.Flush();
+            SaveOverlay(image2, path);
         }
     }
 }
